The caption and display choice of an xsl:if tag are saved with the template but lost when it is loaded again, and every further save stacks another settings comment inside the element. Both must survive a reload, including in templates already saved, which should come back with a single comment and an unchanged saved format. Both should also be editable in the Properties window: setting the caption fails today and display is read-only. An untouched caption should keep following the test, and a caption that cannot be saved and read back should be refused when entered.

The tag writes its settings in one form and looks for them in another. RenderTemplateXsl builds a comment such as DISPLAY="False" CAPTION="Has items", with a plain closing quote after each value. The constructor's two patterns both demand a quote followed by a slash, the \u0022\u002F pair at the end. Nothing the tag saves itself can ever satisfy them.

Take an element whose test is count(item) > 0 and whose first child is the comment DISPLAY="False" CAPTION="Has items". Under the present lines both matches fail, so the caption stays count(item) > 0 and Visible keeps whatever value it starts with. The user's two choices are gone without any message.

There is a second effect. The comment is only taken out of the element when one of the patterns matches, so here it stays behind and is probably loaded as an ordinary child. On the next save a fresh settings comment is written ahead of the children, and the old one follows it. Each load and save adds one more, newest first.

I have to choose which side gives way. Adding the slash to the output would make the existing patterns match, but it changes what is stored, and it does nothing for templates already saved without it. Teaching the reader to accept both forms repairs those templates and leaves the written text exactly as it is, so the reader is where I make the change.

Simply making the slash optional is not enough, because the value is matched greedily. On DISPLAY="True" CAPTION="Has items" the display value would run on to the last quote and become True" CAPTION="Has items, which is no boolean. So I match the value lazily and let it end at a quote, with or without a slash, that is followed by the end of the line or by the start of another setting. DISPLAY then gives True and CAPTION gives Has items.

I also want every comment that is recognised today to remain recognised. One like CAPTION="x"/ note has text after the slash, so the first ending does not apply. A second ending covers it: the last quote-slash pair on the line, which is where the greedy pattern stops now. The result is still x. The one place where slash comments read differently is two settings on a single line: CAPTION="Has items"/ DISPLAY="False"/ yields the caption Has items"/ DISPLAY="False at present, and yields Has items after the change.

For templates that already carry a stack, reading only the first comment would leave the rest in place. I therefore loop for as long as the first child is a comment with a setting in it, and take each setting from the first comment that supplies it. With DISPLAY="True" in front of DISPLAY="False" CAPTION="Has items", the caption comes back as Has items and display is True. The older False may have been the real wish, but nothing in the file can tell me so, and the newest value is the defensible one. A leading comment without either setting ends the loop and stays where it is.

The display value goes through bool.TryParse in place of Convert.ToBoolean inside an empty catch. A value like maybe is still ignored and its comment is still dropped, but an unusable value no longer stops a later comment from supplying a good one. The empty catch would also swallow anything thrown while assigning Visible, and I prefer that such an error shows.

Once captions really persist, the Test setter matters more. The caption starts as a copy of the test, and CAPTION is written only when the two differ. Changing Test from @a to @b today leaves the caption at @a, so the stale default is saved as if somebody had chosen it. I compare the two before assigning: if they are equal, the caption moves along with the test, otherwise it is left alone. That is the same rule the output uses, so no extra flag is needed. The price is that a caption typed to be identical to the test counts as the default, which the saved form cannot distinguish anyway.

Stale defaults already in saved templates come back as custom captions, since they look the same. They may also contain quotes, for example CAPTION="@a="x"". The lazy match passes over the inner quotes, because neither is followed by the line end or another setting, and returns @a="x". Writing it out again gives the same text, so this odd case is stable as well.

The Caption setter has its own fault. It assigns the caption and then calls ifTag.Refresh(), but ifTag is declared as null and nothing gives it a value, so the setter ends in a null reference. I drop that field and raise the property change in the same manner as Test does. The call to htmlControl.Refresh() stays, and it is now reached for the first time. The control is probably set once a tag sits in the editor, but that still has to be checked for a tag that does not.

Some captions cannot make the round trip. Two hyphens in a row are illegal in an XML comment, so WriteComment would throw at save time, far from the mistake. A line break can be written, but the value is matched within one line and would not come back. Both are refused in the setter next to the existing double quote check, with the same exception type, and the quote message is untouched. Escaping would allow them, but it would change what is stored, so I leave that out.

Display gets a setter that assigns Visible and raises the change, which is what lets the Properties window edit it; the constructor already assigns Visible, so it is writable from here. Visible may raise something of its own, in which case there is probably one redundant notification, which does no harm. The remaining risk is in the wider reader: an author's leading comment that ends in something like CAPTION="x" is now taken as settings and dropped whole. Today that already happens when the slash is there, and I accept it as the cost of reading the form the tag writes.

Tests should pin the round trip first: render a tag with display off and the caption Has items, build a new tag from the result, and expect both values and exactly one settings comment after rendering again. Beyond that I want the slash form on one line and on two lines, a stack of comments, an unrelated first comment that survives, the value maybe, a caption that follows the test and a custom one that does not, and the refusals for a--b and for a line break.

@@ -11,13 +11,24 @@
     /// </summary>
     public class XslIf : DesignableTagBase
     {
+        // Names of the settings kept in the comment that leads the element.
+        const string CaptionSetting = "CAPTION";
+        const string DisplaySetting = "DISPLAY";
+
+        // {0} is the setting name.  The settings are written as CAPTION="Has items", but the form
+        // CAPTION="Has items"/ is read as well.  A value ends at the quote that is followed by the
+        // end of the line or by another setting; failing that, at the last quote-slash pair on
+        // the line.
+        const string SettingPattern =
+            @"{0}=\u0022(?<text>.*?)" +
+            @"(\u0022\u002F?(?=\s*($|(CAPTION|DISPLAY)=\u0022))|\u0022\u002F(?!.*\u0022\u002F))";
+
         string test = string.Empty;
         string caption = string.Empty;
 
         Guid guid = Guid.NewGuid();
         Guid contentsGuid = Guid.NewGuid();
 
-        GenericXmlTag ifTag = null;
         GenericXmlTag contentsTag = null; 
 
         public XslIf(XmlNode xmlNode)
@@ -25,46 +36,11 @@
             // A missing test attribute makes the indexer return null and this line throw, so every
             // xsl:if node must carry one.
             test = ((XmlNode) xmlNode.Attributes["test"]).Value;
-            // The caption defaults to the test text; RenderTemplateXsl relies on this to skip
-            // writing CAPTION when the two still match.
+            // The caption defaults to the test text; WriteSettings relies on this to skip writing
+            // CAPTION when the two still match, and Test to keep the default caption in step.
             caption = test;
 
-            XmlComment comment = xmlNode.FirstChild as XmlComment;
-            if (comment != null)
-            {
-                // Matches text such as CAPTION="Has items"/ in the leading comment; the greedy
-                // group runs to the last quote-slash pair on a line.
-                string captionPattern = @"CAPTION=\u0022(?<text>.*)\u0022\u002F";
-                string displayPattern = @"DISPLAY=\u0022(?<text>.*)\u0022\u002F";
-
-                // If the caption is specified, take it
-                Match captionMatch = Regex.Match(comment.Value, captionPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-                Match displayMatch = Regex.Match(comment.Value, displayPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-
-                if (captionMatch.Success)
-                {
-                    caption = captionMatch.Groups["text"].Value;
-                }
-
-                if (displayMatch.Success)
-                {
-                    // A DISPLAY value that Convert.ToBoolean cannot parse, such as "maybe", is
-                    // ignored and Visible keeps its current value.
-                    try
-                    {
-                        Visible = Convert.ToBoolean(displayMatch.Groups["text"].Value);
-                    }
-                    catch { }
-                }
-
-                // If we matched any the remove XMLNODE
-                if (captionMatch.Success || displayMatch.Success)
-                {
-                    // The settings comment is dropped so it is not also loaded as a child of the
-                    // tag; it is written again from the properties on output.
-                    xmlNode.RemoveChild(xmlNode.FirstChild);
-                }
-            }
+            ReadSettings(xmlNode);
         }
 
         /// <summary>
@@ -104,18 +80,9 @@
             writer.WriteStartElement(TagName, TemplateTagBase.XslNamespaceUri);
             writer.WriteAttributeString("test", test);
 
-            // Add a comment to define the caption and display
-            string comment = "DISPLAY=\"" + Visible.ToString() + "\"";
-
-            // Comment caption
-            if (caption != test)
-            {
-                comment += " CAPTION=\"" + caption + "\"";
-            }
-
             // Must be written before the children so it becomes the first child, the only place
-            // the constructor looks for it.
-            writer.WriteComment(comment);
+            // ReadSettings looks for it.
+            WriteSettings(writer);
 
             this.RenderTemplateXslChildren(writer);
 
@@ -145,6 +112,57 @@
             {
                 Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Take the caption and display settings from the settings comments that lead the element.
+        /// Those comments are dropped so they are not also loaded as children of the tag; a single
+        /// one is written again from the properties on output.
+        /// </summary>
+        void ReadSettings(XmlNode xmlNode)
+        {
+            bool captionRead = false;
+            bool displayRead = false;
+
+            // A saved template can hold several settings comments, newest first, so keep going
+            // until the first child is something else.  The first usable value of each setting wins.
+            XmlComment comment = xmlNode.FirstChild as XmlComment;
+            while (comment != null)
+            {
+                Match captionMatch = MatchSetting(comment.Value, CaptionSetting);
+                Match displayMatch = MatchSetting(comment.Value, DisplaySetting);
+
+                // Any other comment belongs to the template and stays where it is
+                if (!captionMatch.Success && !displayMatch.Success)
+                {
+                    break;
+                }
+
+                if (captionMatch.Success && !captionRead)
+                {
+                    caption = captionMatch.Groups["text"].Value;
+                    captionRead = true;
+                }
+
+                // A DISPLAY value that is not a boolean, such as "maybe", is ignored
+                bool display;
+                if (!displayRead && displayMatch.Success && bool.TryParse(displayMatch.Groups["text"].Value, out display))
+                {
+                    Visible = display;
+                    displayRead = true;
+                }
+
+                xmlNode.RemoveChild(comment);
+                comment = xmlNode.FirstChild as XmlComment;
+            }
+        }
+
+        /// <summary>
+        /// Find a setting by name in the text of a comment
+        /// </summary>
+        static Match MatchSetting(string text, string name)
+        {
+            return Regex.Match(text, string.Format(SettingPattern, name), RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         }
 
         /// <summary>
@@ -174,6 +192,23 @@
         }
 
         /// <summary>
+        /// Write the comment that defines the caption and display, in the form ReadSettings takes
+        /// </summary>
+        void WriteSettings(XmlTextWriter writer)
+        {
+            string comment = DisplaySetting + "=\"" + Visible.ToString() + "\"";
+
+            // A caption that matches the test is the default.  It is left out so that it goes on
+            // following the test after a reload.
+            if (caption != test)
+            {
+                comment += " " + CaptionSetting + "=\"" + caption + "\"";
+            }
+
+            writer.WriteComment(comment);
+        }
+
+        /// <summary>
         /// The actual .NET Type Name
         /// </summary>
         public override string TagName
@@ -198,11 +233,22 @@
         public string Test
         {
             get { return test; }
-            set { test = value; RaisePropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Caption to be used for display in the Editor
+            set
+            {
+                // A caption nobody has changed follows the test; a custom one is left alone
+                if (caption == test)
+                {
+                    caption = value;
+                }
+
+                test = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Caption to be used for display in the Editor.  This is the test text until another
+        /// caption is set.
         /// </summary>
         [Category("Display")]
         public string Caption
@@ -210,15 +256,27 @@
             get { return caption; }
             set 
             {
-                // Double quotes would end the CAPTION value early in the settings comment and
+                // Double quotes could end the CAPTION value early in the settings comment and
                 // break parsing on reload.
                 if (value.IndexOf("\"") != -1)
                 {
                     throw new Exception("You may not put double quotes in your Caption.");
                 }
 
-                caption = value; 
-                ifTag.Refresh(); 
+                // An XML comment cannot hold two hyphens in a row, so saving would fail.
+                if (value.IndexOf("--", StringComparison.Ordinal) != -1)
+                {
+                    throw new Exception("You may not put two hyphens in a row in your Caption.");
+                }
+
+                // A setting is read back from a single line of the comment.
+                if (value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                {
+                    throw new Exception("You may not put line breaks in your Caption.");
+                }
+
+                caption = value;
+                RaisePropertyChanged();
                 htmlControl.Refresh(); 
             }
         }
@@ -230,6 +288,7 @@
         public bool Display
         {
             get { return Visible; }
+            set { Visible = value; RaisePropertyChanged(); }
         }
         #endregion
     }
